The Privacy page can only delete recorded data for one calendar day, for one app, or for everything. To remove a week of history you have to type and confirm seven dates one at a time. There is also no quick way to wipe just the last few minutes or the last hour, which is the usual need after something private has been on screen. The page should let the user delete a span of days in one step, offer handy fill-ins for common spans, and offer one-click deletion of the most recent activity. Each of these should keep the existing confirmation and deletion safety.

Today the "Delete data" section has a single date box, `_day`, next to a "Delete that day" button wired to `DeleteDay`. `DeleteDay` reads the box with `TryParseExact` and the "yyyy-M-d" pattern in the invariant culture. It asks for confirmation, then calls `App.Data.DeleteRange(Fmt.Ms(day), Fmt.Ms(day.AddDays(1)))` inside `Deleting`, which holds the tracker's Gate. It reports the count of sessions. The other options are a whole app or everything. So the storage call already takes an arbitrary start and end, but the page only ever hands it a 24-hour window that starts at midnight. That is the gap. The data layer can do more than the page lets the user ask for.

The cost shows in two common cases. The first is "remove last week". Typing "2024-03-03" today deletes from 3 March midnight to 4 March midnight, and the user has to repeat that, with a warning box each time, for every day. The second is "remove what I just did". A single-day delete is far too coarse for that, because it throws away the whole of today. The user then has to choose between over-deleting and keeping something they wanted gone. Neither case is unusual for a page whose purpose is privacy.

I plan to keep `_day` as the start of a span and add a second box, `_dayTo`, for the end. The button becomes "Delete those days", backed by a `DeleteDays` method that replaces `DeleteDay`. The range passed to `DeleteRange` runs from the first day's midnight to the midnight after the last day. That is the same rule as now, just stretched, so a one-day span behaves exactly as before. With "2024-03-03" and "2024-03-09", the call covers 3 March 00:00 up to 10 March 00:00, and the confirmation reads "…from Sunday 3 March 2024 to Saturday 9 March 2024, 7 days in all?". With both boxes holding "2024-03-09", the confirmation and result texts are the same as today's single-day texts: "on Saturday 9 March 2024" and "Deleted N sessions from 9 Mar 2024."

I considered keeping the single box and adding a "number of days back" field instead. Two explicit dates are clearer, though, and they reuse the same parsing and the same wording. They also let the user delete a span in the middle of the history, not only one that ends today. Typing two dates is the awkward part, so I add a row of links that fill both boxes: Today, Yesterday, the last 7 days and the last 30 days. They go through a small `FillDays(firstOffset, lastOffset)` helper that counts days from `DateTime.Today`. `Shown` already set `_day` to today. It now calls `FillDays(0, 0)`, so both boxes open on today and the default action is still "delete today".

Parsing has to happen twice now, so I move the existing `TryParseExact` call and its error message into `ParseDay(TextBox, out DateTime)`. That helper reports through `Say` and returns false on bad input. The message text is unchanged except that it quotes whichever box was wrong. This matters when the start is fine and the end is mistyped, because the user can then tell which one to fix.

There are a few edge cases. An empty second box should not be an error. It means "just the first day", which keeps the old one-box habit working. Days typed in the wrong order are swapped rather than refused. Refusing would only send the user back to retype something whose meaning is obvious. The day count is `(last - first).Days + 1`. Both values come from an exact date-only parse, so the subtraction is a whole number of days. The midnights come from `Fmt.Ms`, as before, so daylight-saving days behave just as they already do for a single day.

The zero-result message needs care. Today it says "Nothing was recorded on 9 Mar 2024." For a span, "on" would read badly, so the preposition switches to "from" when the span is longer than one day. The plural rule for "session" is unchanged, and the single-day wording stays the same word for word.

The second part of the feature is deleting recent activity. I add a row "Everything recorded in the last" with buttons for 15 minutes, an hour and 24 hours. Each one calls `DeleteRecent(minutes)`. It computes the start as `Fmt.Ms(DateTime.Now.AddMinutes(-minutes))` and passes `long.MaxValue` as the end. That mirrors how `ExportAll` already passes `long.MaxValue` to mean "no upper bound". The open end means anything stamped after the click is also covered, including whatever gets written while the warning box is up. The call still runs inside `Deleting`, so it holds Gate and then calls `App.Tracker.Forget()` and `Kit.ForgetIcons()`, just like the other deletes. The session the tracker is building in memory is probably dropped by `Forget`; that is the reason deleting under the lock matters so much for a "last 15 minutes" wipe.

I fix the start moment before the confirmation, not after. If the user takes a while to read the warning, the window they asked for still reaches back the full hour from when they clicked, plus the extra time. Computing it after OK would instead make the deleted window slide later, and that could leave out the first few minutes the user meant to remove.

The span label is built from the minutes: 60 gives "hour", other whole-hour values give the number of hours, such as "24 hours", and anything else gives the number of minutes, such as "15 minutes". So the confirmation reads "Delete everything recorded in the last hour?". The result reads "Deleted 3 sessions from the last hour." or "Nothing was recorded in the last hour.".

One thing I cannot settle on this page is how `DeleteRange` treats a session that started before the start but ran past it. It probably deletes by start time, or by overlap. Whichever it is, the range and recent deletes inherit that rule from the existing single-day delete. I leave it alone rather than trim sessions here, which would mean rewriting stored rows from UI code.

Neither new delete calls `Refresh` afterwards, matching `DeleteDay`. Removing time spans does not drop apps from the catalog the way `DeleteApp` or `DeleteAll` can. The pickers and the private list therefore stay valid. I also keep `_day`'s name and width so the layout is unchanged apart from the new "to" box.

Several comments have to change to stay true. The header comment now says data can be deleted by span of days, by recent minutes or hours, by app, or entirely. The `Shown` comment names both boxes and `DeleteDays`. The range comment now describes first midnight to the midnight after the last day.

A test should pin down a few things. With equal dates, or an empty second box, the range equals the old single-day range and the texts are unchanged. Reversed dates give the same range as the ordered pair. A bad second date reports that box's text and deletes nothing. A recent delete passes a start about `minutes` before the click, with `long.MaxValue` as the end. Cancelling any warning leaves the data untouched.

@@ -2,8 +2,9 @@
  * Provides pause controls, a list of apps whose window titles are withheld, deletion of recorded
  * data and a CSV export. Update shows the tracker's pause state on each call. Refresh rebuilds the
  * sorted app list that feeds both app pickers, along with the private-app rows. Settings edits go
- * through a load, edit and save step. Each delete asks for confirmation first, then runs inside
- * the tracker's Gate lock together with the tracker's Forget call and Kit.ForgetIcons.
+ * through a load, edit and save step. Data can be deleted for a span of days, for the last few
+ * minutes or hours, for one app, or entirely. Each delete asks for confirmation first, then runs
+ * inside the tracker's Gate lock together with the tracker's Forget call and Kit.ForgetIcons.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +28,8 @@
     private readonly Picker _appToDelete;
     private readonly TextBox _exe;
     private readonly TextBox _day;
+    /// <summary>Last day of the span to delete; left empty, the span is the first day alone.</summary>
+    private readonly TextBox _dayTo;
     /// <summary>
     /// Sorted by Refresh, and index-parallel to the options of both app pickers, so a picker's
     /// Selected value indexes straight into it.
@@ -54,6 +57,7 @@
         _appToDelete = new Picker(240);
         _exe = new TextBox { Width = 150, TextAlignment = TextAlignment.Left };
         _day = new TextBox { Width = 110 };
+        _dayTo = new TextBox { Width = 110 };
         _apps = [];
 
         // The pause buttons pass 15, 60 or 0 minutes to the tracker, with 0 on the button labelled
@@ -81,7 +85,16 @@
                         12, Kit.Faint, bold: false, wrap: true))),
             Kit.Titled("Delete data",
                 Kit.Stack(10,
-                    Kit.Line_(8, "Everything recorded on", _day, "(year-month-day)", B("Delete that day", DeleteDay)),
+                    Kit.Line_(8, "Everything recorded from", _day, "to", _dayTo, "(year-month-day)", B("Delete those days", DeleteDays)),
+                    Kit.Line_(12, Kit.T("Fill in", 12.5, Kit.Dim),
+                        Kit.Link("Today", () => FillDays(0, 0)),
+                        Kit.Link("Yesterday", () => FillDays(-1, -1)),
+                        Kit.Link("The last 7 days", () => FillDays(-6, 0)),
+                        Kit.Link("The last 30 days", () => FillDays(-29, 0))),
+                    Kit.Line_(8, "Everything recorded in the last",
+                        B("15 minutes", () => DeleteRecent(15)),
+                        B("hour", () => DeleteRecent(60)),
+                        B("24 hours", () => DeleteRecent(24 * 60))),
                     Kit.Line_(8, "Everything recorded for", _appToDelete, B("Delete that app", DeleteApp)),
                     Kit.Line_(8, B("Delete everything", DeleteAll), Kit.T("All recorded activity. Settings, categories and limits stay.", 12.5, Kit.Dim)),
                     _note,
@@ -106,9 +119,20 @@
     public override void Shown()
     {
         _note.Text = _exportNote.Text = "";
-        // Fills in today's date in a format that DeleteDay accepts.
-        _day.Text = DateTime.Now.ToString("yyyy-MM-dd");
+        // Fills in today's date in both boxes, in a format that DeleteDays accepts.
+        FillDays(0, 0);
         Refresh();
+    }
+
+    /// <summary>
+    /// Fills the two date boxes with days counted from today, so 0 is today and -1 is yesterday.
+    /// </summary>
+    private void FillDays(int firstOffset, int lastOffset)
+    {
+        DateTime today = DateTime.Today;
+        _day.Text = today.AddDays(firstOffset).ToString("yyyy-MM-dd");
+        _dayTo.Text = today.AddDays(lastOffset).ToString("yyyy-MM-dd");
+        _note.Text = "";
     }
 
     public override void Update(LiveData d)
@@ -204,21 +228,38 @@
         }
     }
 
-    private void DeleteDay()
-    {
-        // Uses the invariant culture; single-digit and zero-padded months and days are both
-        // accepted.
-        if (!DateTime.TryParseExact(_day.Text.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
-        {
-            Say($"\"{_day.Text}\" is not a date. Enter it as year-month-day, for example {DateTime.Now:yyyy-MM-dd}.", true);
-            return;
-        }
-        if (!Confirm($"Delete everything recorded on {day:dddd d MMMM yyyy}?")) { return; }
-        // The range runs from that day's midnight to the next day's midnight; the returned count
-        // is the number of sessions reported deleted.
-        long n = Deleting(() => App.Data.DeleteRange(Fmt.Ms(day), Fmt.Ms(day.AddDays(1))));
+    /// <summary>
+    /// Reads a date box using the invariant culture; single-digit and zero-padded months and days
+    /// are both accepted. Reports the problem and returns false when the text is not a date.
+    /// </summary>
+    private bool ParseDay(TextBox box, out DateTime day)
+    {
+        if (DateTime.TryParseExact(box.Text.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) { return true; }
+        Say($"\"{box.Text}\" is not a date. Enter it as year-month-day, for example {DateTime.Now:yyyy-MM-dd}.", true);
+        return false;
+    }
+
+    private void DeleteDays()
+    {
+        if (!ParseDay(_day, out DateTime first)) { return; }
+        // An empty second box means the first day alone.
+        DateTime last = first;
+        if (_dayTo.Text.Trim() != "" && !ParseDay(_dayTo, out last)) { return; }
+        // Days typed the wrong way round are swapped rather than refused.
+        if (last < first) { (first, last) = (last, first); }
+        int days = (last - first).Days + 1;
+        string longSpan = days == 1
+            ? $"on {first:dddd d MMMM yyyy}"
+            : $"from {first:dddd d MMMM yyyy} to {last:dddd d MMMM yyyy}, {days:N0} days in all";
+        if (!Confirm($"Delete everything recorded {longSpan}?")) { return; }
+        // The range runs from the first day's midnight to the midnight after the last day; the
+        // returned count is the number of sessions reported deleted.
+        long n = Deleting(() => App.Data.DeleteRange(Fmt.Ms(first), Fmt.Ms(last.AddDays(1))));
+        string span = days == 1 ? $"{first:d MMM yyyy}" : $"{first:d MMM yyyy} to {last:d MMM yyyy}";
         // Zero gets its own message, and "session" is plural for every count other than 1.
-        Say(n == 0 ? $"Nothing was recorded on {day:d MMM yyyy}." : $"Deleted {n:N0} session{(n is 1 ? "" : "s")} from {day:d MMM yyyy}.");
+        Say(n == 0
+            ? $"Nothing was recorded {(days == 1 ? "on" : "from")} {span}."
+            : $"Deleted {n:N0} session{(n is 1 ? "" : "s")} from {span}.");
     }
 
     private void DeleteApp()
@@ -245,6 +286,26 @@
     }
 
     /// <summary>
+    /// Deletes everything recorded from the given number of minutes before the click onwards. The
+    /// range ends at long.MaxValue, so nothing recorded after that moment is kept either.
+    /// </summary>
+    private void DeleteRecent(int minutes)
+    {
+        // The starting moment is fixed at the click, so time spent reading the warning box only
+        // widens what is deleted.
+        var start = Fmt.Ms(DateTime.Now.AddMinutes(-minutes));
+        string span = minutes switch
+        {
+            60 => "hour",
+            _ when minutes % 60 == 0 => $"{minutes / 60} hours",
+            _ => $"{minutes} minutes",
+        };
+        if (!Confirm($"Delete everything recorded in the last {span}?")) { return; }
+        long n = Deleting(() => App.Data.DeleteRange(start, long.MaxValue));
+        Say(n == 0 ? $"Nothing was recorded in the last {span}." : $"Deleted {n:N0} session{(n is 1 ? "" : "s")} from the last {span}.");
+    }
+
+    /// <summary>
     /// Passes the range 0 to long.MaxValue, so every session is written to the chosen file.
     /// </summary>
     private void ExportAll() =>
